The raw structs returned by the food recognition SDK are only half the job. Every place that receives a result has to repeat the same translation into the result info objects by hand. That means working out how many entries are really readable, stripping the NUL padding from names, numbering entries from 1 and copying seven fields. Each caller also has to get the bounds right on its own. I want the entity layer to do this one translation itself, and to convert a result back into the native struct when it is needed. The limits of 15 results and 128-character names should be declared once, not scattered as literals.

Today the file defines two marshalling structs and two plain output classes. `YuanMangAiResult` is the per-item struct the SDK fills, with a `lable_name` marshalled as `ByValTStr` of `SizeConst = 128`. `YuanMangAiOutput` carries a count in `value` and a fixed array `locts` marshalled as `ByValArray` of `SizeConst = 15`. `Initialize` allocates 15 slots and fills each name with 128 NUL characters. `YuanMangAiResultInfo` and `YuanMangAiResultOutput` are the translated forms the rest of the program consumes. Nothing in the file connects the raw side to the translated side, so there is no way here to go from one to the other.

The callers fill that gap themselves. One of them loops with `output.locts != null && i < output.value && i < output.locts.Length` and trims `'\0'` from the name. It then builds a `YuanMangAiResultOutput` with every field copied and `index = i + 1`, and that construction is repeated in several branches. Another helper builds `YuanMangAiOutput` instances and assigns `locts[i]` directly, and it probably has to repeat the same bounds reasoning. The SDK's `WmNewItemReg` takes a `ref YuanMangAiResult`, so anything that wants to register a translated item has to rebuild the native struct field by field. The logic is small, but it depends on how these types are laid out, and this file is the one that owns that layout.

The bounds are the part that most deserves to live in one place. `value` is an int written by native code. Nothing stops it from being negative or larger than the array. `locts` is null for `default(YuanMangAiOutput)` or whenever neither `Initialize` nor an initializer assigned it. A loop that trusts `value` alone reads past 15 entries or dereferences null. I want one answer to "how many entries can I read", and it should clamp `value` to the range from 0 to `locts.Length` and return 0 when `locts` is null. I'll expose it as a read-only property on `YuanMangAiOutput`, `ValidCount`. A getter on a struct adds no instance field, so the marshalled layout does not change.

The next point is the magic numbers. `15` appears in the `SizeConst` attribute, the array allocation and the loop bound. `128` appears in the `ByValTStr` attribute and in the `new string((char)0, 128)` padding. The comments inside `Initialize` exist only to warn that these must agree. I'll declare `MaxResultCount = 15` on `YuanMangAiOutput` and `LableNameLength = 128` on `YuanMangAiResult`, and use them everywhere those literals stand. `SizeConst` needs a compile-time constant, and a `const int` is one, so the attributes still compile. Because the values are the same, the layout the SDK sees stays byte for byte identical. Constants are not instance fields, so they do not disturb `LayoutKind.Sequential` ordering, which the struct's own summary insists must be fixed. The `Initialize` comments that mention 15 and 128 by value get reworded to refer to the constants. I'll also drop the stray second semicolon on the padding line, since that line changes anyway.

For names, I'll add `GetTrimmedLableName` on `YuanMangAiResult`, which returns `lable_name` with trailing NULs removed and maps null to an empty string. This matches the caller's `(r.lable_name ?? "").TrimEnd('\0')`. After a real marshal, the `ByValTStr` conversion probably already stops at the first NUL. A slot that was only initialized and never filled by native code, though, still holds 128 NUL characters, and trimming turns that into an empty string instead of an invisible 128-character label.

The conversion itself could live on `YuanMangAiOutput` or on `YuanMangAiResultInfo`. I'm putting it on `YuanMangAiResultInfo` as a static `FromOutput(output, sessionId)`. That class is described as the translated result set, so building itself from the raw form belongs there. It also keeps the marshalling struct free of any dependency on the managed classes. The method reads `ValidCount` once, walks that many entries, and numbers each one `i + 1`, as the existing caller does. The `index` summary says the value accumulates from 1 and tells repeated recognitions of the same material apart. Position-based numbering satisfies that, and I'm deliberately not changing what callers get today.

Per-item copying goes into `YuanMangAiResultOutput.FromNative(native, index)`. It copies `ordinal`, `prob`, `status`, `x`, `y`, `w`, `h` and the trimmed name, and takes the index as an argument, because the native struct has no such field. The reverse, `ToNative`, builds a `YuanMangAiResult` from the same seven fields plus the name, with null mapped to an empty string. `index` has nowhere to go in the native struct and is simply not carried. I'm not truncating or padding the name in `ToNative`. How many ANSI bytes a GB2312 name takes is the marshaller's concern under `CharSet.Ansi`, and guessing that here would be worse than leaving it to the existing attribute.

I considered having `FromOutput` take the struct by `ref` to avoid a copy. `YuanMangAiOutput` holds an int and an array reference, so a copy costs almost nothing, and a plain parameter is easier to call from anywhere. I also considered a filtering overload, for example by minimum `prob`. That is a policy decision for the UI, not part of the translation, so I'm leaving it out.

`Math.Max` and `Math.Min` need `System`, which the file does not import yet, so I'll add `using System;` next to the existing usings. Everything else used comes from the file itself or from strings.

Nothing existing changes meaning. The field names, their order, their marshalling sizes and the `Initialize` behaviour stay as they are. The existing callers keep compiling untouched. Their manual loops produce the same objects `FromOutput` would, and they can move over to the new method later.

Take a first example. `output = default(YuanMangAiOutput)` has `locts` null and `value` 0. A caller looping on `i < output.value` alone does nothing, and one that checks `output.locts.Length` first throws. With the new members, `ValidCount` is 0 and `FromOutput(output, "s1")` returns an info object with `sessionId` "s1" and an empty `result` list.

A second example: after `Initialize`, native code writes `value = 20` and fills three names. A loop guarded only by `value` would index `locts[15]` and fail. `ValidCount` gives `Math.Min(20, 15)` = 15, so `FromOutput` yields 15 entries indexed 1 to 15. The first three carry their names, and the other twelve, still holding NUL padding, come out with empty names. With `value = -1`, `ValidCount` is 0 and the result is empty.

A test should pin `ValidCount` for a null `locts`, a negative `value`, a `value` above `MaxResultCount` and a normal in-range value. It should check that `FromOutput` assigns indexes 1 to n in order, copies every field and trims NUL padding. It should show that `ToNative` then `FromNative` round-trips every field except `index`. And it should confirm that `Marshal.SizeOf` of both structs is the same number as before the constants were introduced, which guards the layout the SDK depends on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
@@ -47,8 +48,21 @@
         /// <summary>
         /// 物料的名称，gb2312格式，该数据的值的长度是128
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = LableNameLength)]
         public string lable_name;
+
+        /// <summary>
+        /// 物料名称在结构体中占用的固定长度，必须与SDK定义一致
+        /// </summary>
+        public const int LableNameLength = 128;
+
+        /// <summary>
+        /// 获取去除尾部空字符后的物料名称，名称为空时返回空字符串
+        /// </summary>
+        public string GetTrimmedLableName()
+        {
+            return (lable_name ?? string.Empty).TrimEnd('\0');
+        }
     }
 
     /// <summary>
@@ -64,27 +78,47 @@
         /// <summary>
         /// 识别到的商品详情(最大15)
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 15)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxResultCount)]
         public YuanMangAiResult[] locts;
 
         /// <summary>
+        /// SDK单次最多返回的商品个数，必须与SDK定义一致
+        /// </summary>
+        public const int MaxResultCount = 15;
+
+        /// <summary>
         /// 接收数据前必须调用这个方法初始化locts属性的lable_name属性
         /// </summary>
         public void Initialize()
         {
-            // Creates all 15 slots. This matches SizeConst = 15, so the array is the size the
+            // Creates all MaxResultCount slots. This matches SizeConst, so the array is the size the
             // fixed-length marshalling expects.
-            locts = new YuanMangAiResult[15];
-            // The loop bound has to match the array size and SizeConst of 15.
-            for (int i = 0; i < 15; i++)
-            {
-                // Fills each name with 128 NUL characters, the same as its ByValTStr SizeConst.
+            locts = new YuanMangAiResult[MaxResultCount];
+            // The loop bound has to match the array size and SizeConst.
+            for (int i = 0; i < MaxResultCount; i++)
+            {
+                // Fills each name with LableNameLength NUL characters, the same as its ByValTStr SizeConst.
                 // Because YuanMangAiResult is a struct, writing to locts[i] changes the array
                 // element itself.
-                locts[i].lable_name = new string((char)0, 128); ;
+                locts[i].lable_name = new string((char)0, YuanMangAiResult.LableNameLength);
             }
         }
 
+        /// <summary>
+        /// 实际可读取的商品个数：value被限制在0到locts长度之间，locts为空时为0
+        /// </summary>
+        public int ValidCount
+        {
+            get
+            {
+                if (locts == null)
+                {
+                    return 0;
+                }
+                return Math.Max(0, Math.Min(value, locts.Length));
+            }
+        }
+
     }
 
     /// <summary>
@@ -101,6 +135,22 @@
         /// 会话标识，如果会话标识无法对得上，数据将被抛弃
         /// </summary>
         public string sessionId { get; set; }
+
+        /// <summary>
+        /// 将SDK返回的原始数据翻译为识别结果集合，只读取有效范围内的商品，并去除名称尾部的空字符
+        /// </summary>
+        /// <param name="output">SDK返回的原始数据</param>
+        /// <param name="sessionId">会话标识</param>
+        public static YuanMangAiResultInfo FromOutput(YuanMangAiOutput output, string sessionId)
+        {
+            YuanMangAiResultInfo info = new YuanMangAiResultInfo { sessionId = sessionId };
+            int count = output.ValidCount;
+            for (int i = 0; i < count; i++)
+            {
+                info.result.Add(YuanMangAiResultOutput.FromNative(output.locts[i], i + 1));
+            }
+            return info;
+        }
     }
 
     /// <summary>
@@ -152,6 +202,45 @@
         /// 物料的编号，因为物料编号存在重复的现象，所以非编号，该值从1开始累加，用于辨别同一种物料出现多次的识别结果的状况
         /// </summary>
         public long index { get; set; }
+
+        /// <summary>
+        /// 由SDK返回的单个识别结构体创建输出对象
+        /// </summary>
+        /// <param name="native">SDK返回的识别结构体</param>
+        /// <param name="index">物料的编号，从1开始</param>
+        public static YuanMangAiResultOutput FromNative(YuanMangAiResult native, long index)
+        {
+            return new YuanMangAiResultOutput
+            {
+                ordinal = native.ordinal,
+                prob = native.prob,
+                status = native.status,
+                x = native.x,
+                y = native.y,
+                w = native.w,
+                h = native.h,
+                lable_name = native.GetTrimmedLableName(),
+                index = index
+            };
+        }
+
+        /// <summary>
+        /// 转换回SDK使用的识别结构体，index不属于结构体，不会被带回
+        /// </summary>
+        public YuanMangAiResult ToNative()
+        {
+            return new YuanMangAiResult
+            {
+                ordinal = ordinal,
+                prob = prob,
+                status = status,
+                x = x,
+                y = y,
+                w = w,
+                h = h,
+                lable_name = lable_name ?? string.Empty
+            };
+        }
     }
 
 }
